When the reply to a GameReadyGABattle request cannot be parsed, the recorded error is only the raw exception. It does not say which request failed, whether it was a revenge or a normal search, or what shape the reply had. The response can also be left half filled, with new opponent data beside an untouched leader or cost.

Make the recorded error name the request, its revenge_log_id and ready_count, and the state of each expected reply key, with the original exception kept as its cause. A failed response should hold only its initial values. Successful parsing must not change.

The weak spot is the catch block in ParseResponse. Whatever MoveNext throws goes straight to SetException and the loop breaks. The handling is sound, since the failure is captured and does not escape into whoever drives the enumerator. What it records, though, is only what the failing conversion happened to say, and a conversion deep in a parse helper has no idea which reply it was working on.

That matters here because this one response type serves two different actions. BtlStart creates the request with 0 and m_pvp_ready_count for an ordinary opponent search, and with a log id and 0 for a revenge battle. A failure in either produces the same exception, so the first question when investigating, which of the two it was, has no answer in the recorded error. The response cannot supply one either, because ResponseFactory is static and returns a fresh GameReadyGABattleResponse that knows nothing of the request.

The second problem is the state left behind. The constructor presets opponent_data, points and leader to empty objects and next_ready_req_cost to 0. The helper fills those four members by reference, one after the other, so an exception part way through probably leaves the earlier ones populated and the later ones at their presets. BtlStart copies points, leader and the cost into its battle start data, and a mixture of real and default values there is harder to recognise as a failure than a uniformly empty response. Whether that callback ever reads a failed response still has to be checked, but the response should not depend on the answer.

For the request values, I bind RespFactoryDelegate to a private instance method that creates the response and hands it revenge_log_id and ready_count. An instance method is already what ReqFactoryDelegate uses in the line above, so this follows the pattern of the constructor. Turning ResponseFactory itself into an instance method would be shorter, but it is public and static, and anything calling it through the class name would stop compiling. It therefore stays as it is, and a response made through it says "request values unknown" instead of pretending the values were zero.

For the shape of the reply, the message goes through the four expected keys and gives each one as missing, null, or the name of the runtime type that arrived. I prefer this to printing the values. Opponent data is a large nested structure, and a dump of it would bury the useful part, while the type name is normally what explains a failed conversion. If the dictionary itself is null, the message says "no response data" and does not look up any key, so building the message cannot throw a second exception from inside the catch.

I deliberately do not turn a missing key into an error of its own. It would be tempting to validate the four keys before parsing, but the helper may well tolerate an absent key today, and rejecting such a reply would break something that currently works. The description is built only once an exception has been thrown, so a reply that parses now goes through exactly the same steps and yields the same enumerator.

Take an ordinary search created with 0 and 3, where the three objects arrive as dictionaries but next_ready_req_cost arrives as the string "abc", and suppose the helper throws a FormatException on it. Under the present lines SetException receives that FormatException and nothing more, and opponent_data, points and leader probably keep what was read. Under the new lines the message starts with "GameReadyGABattle response could not be parsed (revenge_log_id=0, ready_count=3;", lists the three objects as Dictionary`2 and next_ready_req_cost=String, and ends with the FormatException name and its own text. All four members are back at their presets.

Take next a revenge request created with 512 and 0 whose dictionary is null, and suppose the helper fails with a NullReferenceException. Today the record is a bare null reference, which could just as well be a bug in our code as an empty reply. With the new lines it reads "(revenge_log_id=512, ready_count=0; no response data)" followed by the exception name and message, which settles both questions at once.

Going back to the presets means the same assignments are needed in the constructor and after a failure. I move them into one private method and call it from both places, so the two cannot drift apart when a member is added. The __type assignment stays in the constructor, since it identifies the response and is not received data. It also supplies the name at the front of the message, and the comment beside it already says that it matches the name given to the request.

Wrapping changes the type of the exception that SetException receives, and that is the one real compatibility risk. The original becomes InnerException, so its type and stack trace survive, but code that tests the type of the recorded exception directly would no longer match. The outer exception is constructed and never thrown, so its own StackTrace is null, and anything that prints only that property has to look at the inner one. I still have to check how the base class uses the exception, and also whether its message can reach a player's screen.

Replacing the exception with only a new message, without a cause, would avoid none of this and would lose the stack trace, so I rule it out. Writing the context to the log and passing the raw exception on is the other option, but then the context and the error travel separately and have to be matched up again afterwards.

One detail about timing: the request values are read when the response object is created, not when the request was built. Both fields are public, so in principle someone could alter them in between, but the callers I know of pass a freshly created request straight on, so the message should always describe what was posted.

Tests should pin the failure path. One should feed a reply that makes the helper throw, then check that the message holds both request values and the type of the offending key, that the inner exception is the original, and that the objects are fresh and the cost is 0. A second should use a null dictionary and expect the "no response data" wording if the helper throws on it. A third should confirm that a good reply still fills all four members, which the existing arena tests probably cover in part already.

@@ -3,7 +3,9 @@
  * receives opponent data, point data, leader data and the next ready request cost. Create stores
  * the two values, and the bound RequestFactory reads them when the request is built.
  * ResponseFactory gives a response whose three objects are preset and whose cost starts at zero
- * until ServerResponseParseHelper fills it in ParseResponse.
+ * until ServerResponseParseHelper fills it in ParseResponse. When parsing throws, the recorded
+ * exception names the posted values and the state of each expected key, and the response goes
+ * back to its presets.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,8 @@
         )
     {
         ReqFactoryDelegate = this.RequestFactory;
-        RespFactoryDelegate = ResponseFactory;
+        // Bound to this instance so that a parse error can name the posted values.
+        RespFactoryDelegate = this.ResponseFactory_WithRequest;
         this.revenge_log_id = revenge_log_id;
         this.ready_count = ready_count;
     }
@@ -81,6 +84,16 @@
     public static ServerWebResponse ResponseFactory()
     {
         return new GameReadyGABattleResponse();
+    }
+
+    /// <summary>
+    /// レスポンスデータ作成処理（エラーメッセージ用に送信値を渡す）.
+    /// </summary>
+    private ServerWebResponse ResponseFactory_WithRequest()
+    {
+        GameReadyGABattleResponse response = new GameReadyGABattleResponse();
+        response.SetRequestValues(revenge_log_id, ready_count);
+        return response;
     }
 
 };
@@ -99,21 +112,42 @@
 	// 次回再抽選のコスト
 	public int next_ready_req_cost;
 
+	// 受信を期待するキー（エラーメッセージ用）
+	private static readonly string[] RESPONSE_KEYS = { "opponent_data", "points", "leader", "next_ready_req_cost" };
+	// 送信値の説明（エラーメッセージ用）
+	private string request_values = "request values unknown";
+
 	/// <summary>
 	/// コンストラクタ（初期化のみ）
 	/// </summary>
 	public GameReadyGABattleResponse()
 	{
 		// 初期化
-		opponent_data = new SvGABattleData();
+		ResetValues();
+		// Matches the "GameReadyGABattle" name given to ServerWebRequest in RequestFactory_Common.
+		__type = "GameReadyGABattle";
+	}
+
+	/// <summary>
+	/// 受信データを初期値に戻す
+	/// </summary>
+	private void ResetValues()
+	{
 		// opponent_data, points and leader start as empty objects rather than null, so reading
 		// them after a parse that did not set them gives default members instead of a null
 		// reference.
+		opponent_data = new SvGABattleData();
 		points = new SvPvPPointData();
 		leader = new SvPvPLeaderData();
 		next_ready_req_cost = 0;
-		// Matches the "GameReadyGABattle" name given to ServerWebRequest in RequestFactory_Common.
-		__type = "GameReadyGABattle";
+	}
+
+	/// <summary>
+	/// エラーメッセージに載せる送信値を設定する
+	/// </summary>
+	public void SetRequestValues(long revenge_log_id, int ready_count)
+	{
+		request_values = "revenge_log_id=" + revenge_log_id + ", ready_count=" + ready_count;
 	}
 	
 	/// <summary>
@@ -122,7 +156,8 @@
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 		// C# forbids yield return inside a try that has a catch, so the try wraps just MoveNext;
-		// an exception is passed to SetException and the loop breaks.
+		// an exception is wrapped with the request context, passed to SetException, and the loop
+		// breaks.
 		IEnumerator e = ServerResponseParseHelper.ParseClass_GameReadyGABattleResponse(dictionary,this);
 		while(true)
 		{
@@ -130,11 +165,38 @@
 				if(!e.MoveNext()) break; 
 			}
 			catch (System.Exception ex) {
-				SetException(ex);
+				SetException(new System.Exception(DescribeParseFailure(dictionary, ex), ex));
+				// The helper may have set some members already; do not leave a half-filled response.
+				ResetValues();
 				break;
 			}
 			// Each completed helper step yields the helper enumerator.
 			yield return e;
 		}
 	}
+
+	/// <summary>
+	/// 解析失敗時のエラーメッセージ作成処理
+	/// </summary>
+	private string DescribeParseFailure(Dictionary<string, object> dictionary, System.Exception ex)
+	{
+		string received = "no response data";
+		if(dictionary != null)
+		{
+			// Only the type of each value is given; the values themselves can be large.
+			string[] states = new string[RESPONSE_KEYS.Length];
+			for(int i = 0; i < RESPONSE_KEYS.Length; i++)
+			{
+				object value;
+				string state;
+				if(!dictionary.TryGetValue(RESPONSE_KEYS[i], out value)) state = "missing";
+				else if(value == null) state = "null";
+				else state = value.GetType().Name;
+				states[i] = RESPONSE_KEYS[i] + "=" + state;
+			}
+			received = string.Join(", ", states);
+		}
+		return __type + " response could not be parsed (" + request_values + "; " + received + "): "
+			+ ex.GetType().Name + ": " + ex.Message;
+	}
 };
